The in-place spin torques are written out three times: in the turning branches of followTurret, and in both directions of moveLeft and moveRight. Reverse steering is a sign-flipped copy of forward steering. A change to steering balance has to be repeated everywhere. Collapse this into one definition per direction without changing any torque value.

Turning in place works by giving one track negative torque and the other positive torque, scaled by steerTorque and a bias. A left spin gives speedLeft = -forwardTorque * steerTorque * steerBiasLow and speedRight = forwardTorque * steerTorque * steerBiasHigh * 1.1f. A right spin gives speedLeft = forwardTorque * steerTorque * steerBiasHigh and speedRight = -forwardTorque * steerTorque * steerBiasLow. These formulas appear in the two turning branches of followTurret and in the non-backward branches of moveLeft and moveRight. The backward branches repeat the same products with every sign flipped. That makes six near-identical pairs of assignments. If someone adjusts the extra 1.1f on the right track, or which side gets steerBiasHigh, they can easily update one copy and miss the others, and the hull would then steer differently under keyboard, joystick and turret-follow control.

I will write each spin once, as a private helper that takes a direction factor of 1 or -1, and multiply that factor into the existing product. followTurret passes 1 because it only ever spins forward. moveLeft and moveRight pass -1 when backward is set and 1 otherwise. I considered making followTurret call moveLeft and moveRight instead, but that would be a behaviour change: those methods mirror the torques while backward is true, and followTurret's branches never do. Keeping the helpers separate from the backward check preserves that difference exactly. The public method names stay as they are, because the keyboard and joystick controllers call them.

The values must come out identical, not just close. Multiplying by 1 or -1 is exact in floating point, and the factor is applied before the rest of the left-to-right product, so the rounding sequence matches today's. With forwardTorque at 50, moveLeft going forward gives -60 left and 69.3 right. Going backward it gives 60 left and -69.3 right. moveRight going forward gives 63 left and -60 right. The new lines give the same figures. followTurret with body at 20 degrees relative to the turret still takes the left spin, -60 and 69.3.

The comment in moveLeft about backward being set in FixedUpdate stays true and stays in place. A test should call moveLeft and moveRight with backward both false and true, and check that the wheels' motorTorque values are unchanged.

@@ -95,12 +95,10 @@
 		if (turret + 5 > Mathf.Abs (body)) {
 			moveForward ();
 		} else if (body > turret) {
-		      speedLeft = -forwardTorque * steerTorque * steerBiasLow;
-			  speedRight = forwardTorque * steerTorque * steerBiasHigh * 1.1f;
+			spinLeft (1f);
 		}
 		else if (body < turret) {
-			speedLeft = forwardTorque * steerTorque * steerBiasHigh ;
-			speedRight = -forwardTorque * steerTorque * steerBiasLow;
+			spinRight (1f);
 		}
 	}
 
@@ -117,23 +115,25 @@
 	public void moveLeft () {
 		// backward is set in FixedUpdate from wheel rpm, so steering is mirrored while the tank is
 		// reversing.
-		if(!backward){
-		    speedLeft = -forwardTorque * steerTorque * steerBiasLow;
-		    speedRight = forwardTorque * steerTorque * steerBiasHigh * 1.1f;
-		} else {
-		    speedLeft = forwardTorque * steerTorque * steerBiasLow;
-		    speedRight = -forwardTorque * steerTorque * steerBiasHigh * 1.1f;
-		}
+		spinLeft (backward ? -1f : 1f);
 	}
 
 	public void moveRight () {
-		if(!backward){
-		    speedLeft = forwardTorque * steerTorque * steerBiasHigh;
-		    speedRight = -forwardTorque * steerTorque * steerBiasLow;
-		} else {
-		    speedLeft = -forwardTorque * steerTorque * steerBiasHigh;
-		    speedRight = forwardTorque * steerTorque * steerBiasLow;
-		}
+		spinRight (backward ? -1f : 1f);
+	}
+
+	/// <summary>
+	/// Sets opposing track torques for an in-place spin. A direction of 1 spins left going
+	/// forward; -1 mirrors every torque for reversing.
+	/// </summary>
+	void spinLeft (float direction) {
+		speedLeft = -direction * forwardTorque * steerTorque * steerBiasLow;
+		speedRight = direction * forwardTorque * steerTorque * steerBiasHigh * 1.1f;
+	}
+
+	void spinRight (float direction) {
+		speedLeft = direction * forwardTorque * steerTorque * steerBiasHigh;
+		speedRight = -direction * forwardTorque * steerTorque * steerBiasLow;
 	}
 
 	public void turnTurretLeft () {
